When the scene host is run from the command line, the level grid is printed only once, in the frame it is built. After that, only HUD changes are reported. There is no way to see how enemies and the player move, or what the field looks like later in a run. An argument like map=2 is simply stored as a PlayerPref and does nothing. I would like an argument that reprints the grid at a regular interval of game time, each copy marked with its time. Later grids should also draw whatever the game has spawned in the meantime.

The host's Main reads key=value arguments. "seconds" and "escape" are taken by the host itself, and every other key goes to PlayerPrefs.SetFloat. Run then steps the game in 0.02 s frames. Inside the loop, the only place the grid is printed is the branch that fires when GameObject.all grows past sceneObjects.Length for the first time, that is, in the frame the level is built. Every other frame only reaches Show, which prints the texts, toggles and buttons that changed. That works for watching the HUD, but the playing field is invisible after the first frame. You cannot follow an enemy, see the player walk, or check what the field looks like before the level ends.

An argument of map=2 today falls into the PlayerPrefs branch. It becomes a stored float named "map" and shows up as "map=2" in the PlayerPrefs line printed at the end. The game probably never reads it. Nothing is drawn a second time.

What I want is a map=N argument, handled by the host and not by PlayerPrefs, that reprints the grid every N seconds of game time once the grid exists. Main gets a third local, map, defaulting to 0, and a branch beside "seconds" and "escape" that captures it. It passes the value to Run as a new third parameter, mapEvery, which defaults to 0. Because the parameter is optional and comes last, every existing call keeps compiling and behaves exactly as before. That covers Run(0.1f), Run(5.5f), Run(10, 5) and Run(Time.time + 1.1f). A value of 0, or anything not above 0, means no reprints. That is also the default, so nothing prints unless someone asks.

I thought about where to count the interval. The frame counter is static and survives across Run calls, and Time.time is derived from it. So I turn the interval into a number of frames once, at the top of Run: Mathf.RoundToInt(mapEvery * 50), clamped with Math.Max to at least 1 so a very small interval means every frame rather than a modulo by zero. A grid is then printed in any frame where frame % mapFrames == 0. Tying the check to the shared frame counter means the prints land on round game times, such as 2.00 s and 4.00 s, even when a test splits the run across several Run calls. Counting from the start of each Run call would not give that.

The reprint condition sits in an else-if after the existing first-build branch. The built-in-this-frame print keeps its exact output, a bare grid with no header, so anything comparing that output is unaffected. The periodic print fires only when the grid was already built before this frame and GameObject.all is still larger than sceneObjects. In the build frame itself there is only one print, even if that frame also falls on the interval. Before the level is built, nothing is printed at all, because there is nothing on the grid but dots.

Each periodic grid is preceded by a line such as "2.00s map:", in the same time format that Show and the final PlayerPrefs line use. This lets a reader of the output match a grid to the HUD lines around it. The initial grid stays without a header so that existing output does not change.

The harder part is that Map was written for one moment, the build frame. It looks up every clone's tag, or its name without "(Clone)", in a fixed dictionary of symbols, and indexes the character rows directly with the rounded position. Both are safe right after building. All clones then are blocks, walls, doors, power-ups, ad walls, enemies or the bomber, and all sit on grid cells. Later in a run that no longer holds. The game probably instantiates other objects, such as whatever a dropped bomb spawns, whose tag or name is not in the dictionary. The indexer would then throw KeyNotFoundException in the middle of the run. An object that strays outside the 11 by 51 array, for example something moving at the edge, would throw IndexOutOfRangeException. A periodic map that can crash the host is worse than none.

So Map changes in two ways. It computes row and column first and skips any object whose cell falls outside the array, since the grid has no place for it. It also uses TryGetValue on the symbols dictionary and draws '*' for anything it does not know. I chose a single catch-all symbol over guessing the tags of objects I have not checked. It tells the reader that something is there without pretending to know what it is. The order in which objects are drawn, the later one winning a cell, stays exactly as it is.

I checked that this cannot change what Map returns in the build frame. Before, an unknown tag or an off-grid object would have thrown. The host currently builds levels without exceptions, and the counts that the tests take right after building, 110 for "%DPA" and 11 for "A", depend on every object being known and on the grid. So for every input that works today, no object takes either new path, and the returned string is character for character the same. Map stays public with the same signature, so direct callers that count symbols in it are unaffected.

Here are two examples. With arguments seconds=5 map=2, today "map" becomes a PlayerPref. The grid appears once, near the start, and the closing line lists "map=2" among the PlayerPrefs. With the new lines, the grid appears once when it is built. mapFrames is 100, so "2.00s map:" and a grid follow at frame 100 and "4.00s map:" and a grid at frame 200. The final PlayerPrefs line no longer contains map. With map=0.01, mapEvery * 50 is 0.5, which rounds to 0 or 1. The Math.Max clamp makes mapFrames 1 in either case, so every frame after the build prints a grid.

A few edge cases need settling. A negative or zero map value disables the feature rather than crashing. Escape handling is untouched. It still compares frame against the rounded escape second, and the new check sits after the sends, so it does not disturb it. If the game loads another scene, the loop ends as before and no further grids print. If the game destroys enough objects that GameObject.all no longer exceeds sceneObjects, probably when a level is torn down, the periodic print stops rather than showing an empty field. An object whose position rounds to the same cell as a block still overwrites it in list order, as now.

I also have to keep the comments true. The file header says the host prints what a player would see. It now also says the grid is printed when built and, on request, again. The summary of Main lists map=N with its meaning. The summary of Run explains the grid prints and the mapEvery parameter. The summary of Map mentions '*' and that off-grid objects are left out.

A test should pin down that Run with mapEvery left at its default prints nothing extra. It should check that Run with mapEvery of 1 over a few seconds prints one headed grid per whole second after the build, and none at the build frame beyond the usual bare one. It should also check that Map does not throw after the bomber has been active long enough to spawn objects outside the symbol table.

@@ -1,6 +1,7 @@
 // The start: does the engine's and the scene's part for the scripts in src/, and no more. It sets
 // PlayerPrefs from the arguments, makes the objects that the scene holds, sends Start, then
-// FixedUpdate and Update every 0.02 s of game time, and prints what a player would see.
+// FixedUpdate and Update every 0.02 s of game time, and prints what a player would see: the HUD,
+// the grid of the level when it is built and, if asked, the grid again every so often.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +17,12 @@
 	static int frame;
 
 	/// <summary>
-	/// Arguments: PlayerPrefs as key=value, seconds=N of game time to run (1 if none) and escape=N,
-	/// the second at which Escape is pressed.
+	/// Arguments: PlayerPrefs as key=value, seconds=N of game time to run (1 if none), escape=N,
+	/// the second at which Escape is pressed, and map=N, to print the grid again every N seconds of
+	/// game time once it is built (only in the frame it is built if none).
 	/// </summary>
 	public static void Main(string[] args) {
-		float seconds = 1, escape = -1;
+		float seconds = 1, escape = -1, map = 0;
 		foreach(string arg in args) {
 			string[] pair = arg.Split('=');
 			float value = float.Parse(pair[1], CultureInfo.InvariantCulture);
@@ -28,12 +30,14 @@
 				seconds = value;
 			} else if(pair[0] == "escape") {
 				escape = value;
+			} else if(pair[0] == "map") {
+				map = value;
 			} else {
 				PlayerPrefs.SetFloat(pair[0], value);
 			}
 		}
 		Load();
-		Run(seconds, escape);
+		Run(seconds, escape, map);
 		Console.WriteLine(Time.time.ToString("0.00") + "s PlayerPrefs: " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
 	}
 
@@ -76,10 +80,12 @@
 	/// <summary>
 	/// Sends FixedUpdate and Update every 0.02 s of game time until the given second, or until the
 	/// game loads another scene, which this host has not got. Escape is down in the frame of the
-	/// escape second.
+	/// escape second. The grid is printed in the frame it is built and, if mapEvery is above 0, again
+	/// every mapEvery seconds of game time while it stands, under a line with the time.
 	/// </summary>
-	public static void Run(float until, float escape = -1) {
+	public static void Run(float until, float escape = -1, float mapEvery = 0) {
 		string scene = SceneManager.GetActiveScene().name;
+		int mapFrames = mapEvery > 0 ? Math.Max(1, Mathf.RoundToInt(mapEvery * 50)) : 0;
 		while(frame * 0.02f < until && SceneManager.GetActiveScene().name == scene) {
 			frame++;
 			Time.time = frame * 0.02f;
@@ -89,6 +95,9 @@
 			Send("Update");
 			if(!built && GameObject.all.Count > sceneObjects.Length) {
 				Console.WriteLine(Map());
+			} else if(built && mapFrames > 0 && frame % mapFrames == 0 && GameObject.all.Count > sceneObjects.Length) {
+				Console.WriteLine(Time.time.ToString("0.00") + "s map:");
+				Console.WriteLine(Map());
 			}
 			Show();
 		}
@@ -96,14 +105,20 @@
 
 	/// <summary>
 	/// The built grid, top row first: # block, = plain block, % wall, D door, P power-up, A ad wall,
-	/// b d s o k the enemies (balloon, dungli, sherkhan, octopus, kabila), @ the player.
+	/// b d s o k the enemies (balloon, dungli, sherkhan, octopus, kabila), @ the player, and * anything
+	/// else the game has placed on it since. Objects off the grid are left out.
 	/// </summary>
 	public static string Map() {
 		Dictionary<string, char> symbols = new Dictionary<string, char> { ["block"] = '#', ["blockPlain"] = '=', ["Wall"] = '%', ["Door"] = 'D', ["Power"] = 'P', ["Ad"] = 'A', ["enemyBalloon"] = 'b', ["enemyDungli"] = 'd', ["enemySherkhan"] = 's', ["enemyOctopus"] = 'o', ["enemyKabila"] = 'k', ["bomber"] = '@' };
 		char[][] rows = Enumerable.Range(0, 11).Select(i => new string('.', 51).ToCharArray()).ToArray();
 		foreach(GameObject o in GameObject.all.Where(o => o.name.EndsWith("(Clone)") || o.name == "bomber")) {
 			Vector3 position = o.transform.position;
-			rows[Mathf.RoundToInt(-BuildBackground.first_block_y - position.y)][Mathf.RoundToInt(position.x - BuildBackground.first_block_x)] = symbols[o.tag != "Untagged" ? o.tag : o.name.Replace("(Clone)", "")];
+			int row = Mathf.RoundToInt(-BuildBackground.first_block_y - position.y);
+			int column = Mathf.RoundToInt(position.x - BuildBackground.first_block_x);
+			if(row < 0 || row >= rows.Length || column < 0 || column >= rows[row].Length) {
+				continue;
+			}
+			rows[row][column] = symbols.TryGetValue(o.tag != "Untagged" ? o.tag : o.name.Replace("(Clone)", ""), out char symbol) ? symbol : '*';
 		}
 		return string.Join("\n", rows.Select(row => new string(row)));
 	}
